When a skill's cooldown is shorter than its live time, starting it again while it is still live abandons the running skill: its hit colliders stay on through the new startup delay and its end hook never runs. The earlier run should end properly before the new one begins.

A fresh start overwrites the timers and sets _isLiving to false, but it does nothing else for a run that is still live. The only place that pairs clearing that flag with SetColliders(false) and EndSkill is the lifetime expiry in Update. Once the flag is cleared from elsewhere, that expiry can no longer happen for the old run, so its colliders stay on and its end hook is lost.

Take a cooldown of 1, a delay of 0.5 and a lifetime of 3. The skill goes live at about 0.5 and a second start is accepted at about 1. Under the present lines the colliders remain enabled from 1 to 1.5 although the skill is only waiting, and EndSkill does not run for the first run. A target that walks in during that gap probably spends its enter event while hits are not counted, and the second run then misses it. With the new lines, the colliders go off and EndSkill runs at 1, before the new cooldown and delay are set. With a cooldown of 5 and the same other values, the first run is over long before the next start, so nothing changes.

I could refuse a start while the skill is live, but that would turn accepted activations into failures and effectively lengthen short cooldowns. Only switching the colliders off would still skip the hook, and SkillThrowGrenade overrides EndSkill, so it probably relies on it for cleanup. Sharing one ending between expiry and restart keeps the order the same in both: flag, colliders, hook. Ending the old run first also means that whatever the hook does to the timers is overwritten by the new start.

Subclasses will notice that EndSkill can now run inside TryActivate, ahead of onBeginCmd, so the grenade override should be checked for that. A test should restart a live skill and pin down that the colliders are off during the delay, that the hook has run exactly once by then, and that it runs once more when the second lifetime ends. With a delay of 0 the colliders go off and on within one call; whether physics then reports a target already inside again still has to be checked.

@@ -63,11 +63,18 @@
             return false;
         }
 
+        // A cooldown shorter than the lifetime allows a restart while the last run is still live.
+        // That run is ended first, so its colliders are off during the new delay and EndSkill is
+        // not skipped.
+        if (_isLiving)
+        {
+            FinishLiving();
+        }
+
         coolTime = skillData.maxCoolTime;
         _moveHoldTime = skillData.maxMoveHoldTime;
         _delayTime = skillData.delayTime;
         _isWaiting = true;
-        _isLiving = false;
 
         if (null != onBeginCmd)
         {
@@ -121,13 +128,17 @@
             _lifeTime -= dt;
             if (0f >= _lifeTime)
             {
-                // Colliders go off before EndSkill, so the override runs with hits already
-                // stopped.
-                _isLiving = false;
-                SetColliders(false);
-                EndSkill();
+                FinishLiving();
             }
         }
+    }
+
+    void FinishLiving()
+    {
+        // Colliders go off before EndSkill, so the override runs with hits already stopped.
+        _isLiving = false;
+        SetColliders(false);
+        EndSkill();
     }
 
     void Activate()
